Horizontal distribution does not space targets evenly when the span between the first and last centers does not divide exactly by the number of gaps. The whole remainder ends up in front of the last target, and on a very short span all inner targets pile up on the first one. A target that is no longer registered in the data manager also pulls every later target one step to the left. Neighbouring gaps should differ by at most one unit, and a missing target should simply leave its slot empty. Layouts that already divide exactly must come out as before.

The command promises an even pitch between center X values, so I start with where the pitch comes from. The present code sums the gaps between sorted neighbours into total and divides by targets.Count - 1. Both sides are integers, so pitch loses its fraction. The comment beside it says as much: four targets over a span of 100 get a pitch of 33.

One lost fraction would not matter. The trouble is that the loop reuses the truncated value. It starts position one pitch past area.X and adds pitch again after each target, so the loss grows with every slot. The last target in sorted order is not moved, so the gap in front of it takes everything the division dropped.

Take eleven targets with the first center at 0 and the last at 109. total is 109 over ten gaps, so pitch is 10. The inner targets land on 10, 20, 30 and so on up to 90, and the last gap is 19 while all the others are 10. Somebody looking at the sheet sees one gap almost twice as wide as its neighbours, from a command whose only job is to make them equal.

The short span is worse. With seven targets whose end centers are 0 and 5, total is 5 over six gaps and pitch is 0. position then never leaves the first center, and all five inner targets are stacked on it. Nobody lays out a sheet at that scale on purpose, but it shows that the error is bounded only by the number of gaps and not by one unit.

There is a second flaw in the same running position. It advances in the branch where the target is already in place and again after a move, but both statements sit inside the ContainsKey check. If an ID is not found, position stays put, and the next target takes the slot that belonged to the missing one. With five targets over a span of 100, pitch is 25. If the middle target is missing, the fourth goes to 50 instead of 75, and a gap of 50 opens before the last.

Both flaws have one cause: a slot is derived from the slot before it. The cure is to derive each slot from the fixed ends and its own index, as firstCenter + ((span * index) / gapCount). Multiplying before dividing means each slot is truncated only once, so it is less than one unit away from its exact place however many slots precede it. Two neighbouring slots can then differ from the exact gap only enough to make gaps vary by one unit.

For the eleven targets this puts the inner centers at 10, 21, 32, 43, 54, 65, 76, 87 and 98. The first gap is 10 and the other nine are 11, which adds up to 109. For the seven targets over a span of 5 the slots become 0, 1, 2, 3 and 4. The first inner target still shares its center with the first target, which cannot be avoided when there are fewer units than gaps, but the rest spread out.

I consider keeping the running position and handing one extra unit to the first few gaps until the remainder is used up. That also gives gaps within one unit of each other, but it groups the wider gaps on one side and needs a second counter that must advance on every path. The missing-ID case already shows how easily such a counter falls behind. An index cannot fall behind, because the loop owns it.

Rounding to the nearest unit instead of truncating is another option. It would halve the worst error of a slot, but it would also shift results nobody has reason to question: a span of 100 over three gaps gives 33 and 66 today, and the truncating formula gives the same, while rounding would give 33 and 67. I prefer to leave such layouts alone. When the span divides exactly, the new slots equal the old ones: centers 0, 30 and 100 still send the middle target to 50 with an offset of +20.

The starting point deserves a check. Today it is the X of an area built from all the center points, while the pitch comes from the sorted Param values, which are those same centers. The smallest center should be the first entry after the ascending sort, so items[0].Param should be the same number, and the area builder has nothing left to do here. Taking both start and span from the sorted list also keeps the two from ever disagreeing. The neighbour sum telescopes to last minus first, so a plain subtraction replaces that loop without changing its value.

For a missing target I choose to leave its slot empty rather than close the row up. Closing up would mean leaving it out before the sort, and if it happened to be an end target the anchors would move and every other target with them. Leaving the slot open affects nothing but the one position, and later targets land where they would have landed anyway. Whether a missing ID can occur in practice depends on how align targets are gathered, which still has to be checked, but the present code plainly allows for it.

I split the work in two small private methods: SlotCenter holds the arithmetic, and MoveCenterTo finds the target, works out the offset and issues the move. MoveCenterTo returns early for a missing ID and for an offset of 0, so a target already in its slot still gets no MoveObject call. It reads the current center at the moment of the move, as the loop does now, in case an earlier move has dragged something along. The moves stay inside the same section and are followed by the same view refresh, and the result is still Finished. The command factory creates this command with no constructor arguments, and that keeps working.

On limits, gapCount is a divisor and must not be 0. The minimumCount of 1 and the Cancelled return ahead of the sort should guarantee at least two items, so it is at least 1. The product span * index is computed in long, and sheet coordinates are probably nowhere near the size where that overflows, so I do not split the division into quotient and remainder. Targets that all share one center give a span of 0, and every slot is that center, so nothing moves.

A test should pin down the MoveObject offsets for the eleven-target case, since that is where the old and new results differ most clearly. It should also cover the exact case of 0, 30 and 100 with its single offset of +20, the span of 5 with seven targets, and a missing middle ID, after which the next target must still reach 75. One more case with every target already in its slot should see no move at all. Besides the code, the comments on the pitch and the starting area have to change, because they describe a running pitch that is no longer there.

@@ -1,7 +1,10 @@
 /*
  * Spreads the current align targets so their center X values sit at an even pitch. The targets are
- * sorted by a recorded center parameter, the pitch is the summed gap between neighbours divided by
- * the number of gaps, and every inner target is moved horizontally onto its slot. The first and
+ * sorted by a recorded center parameter, and the span between the first and the last center is
+ * divided into one slot per target. Each slot is worked out from the whole span, so a remainder of
+ * the division is shared among the gaps, which then differ by at most one unit. Every inner target
+ * is moved horizontally onto its slot, and a target missing from the data manager leaves its slot
+ * empty. The first and
  * last targets in sorted order stay where they are. Moves run inside one section opened on the
  * data core, followed by a single view refresh. Execute acts only with no analyzer parameters, and
  * the command is disabled while the current detail mode executes MOVE_OBJECT.
@@ -53,14 +56,12 @@
 	public OperationResult DistributeHorizontally(global::Renrano.Interface.Manager.IDataCore dataCore, global::Renrano.Command.Schematic.CommandMode.DetailCommandModeManager modeManager)
 	{
 		System.Collections.Generic.List<global::Renrano.Data.AbstractData> targets = AlignTargetSelector.Instance().GetAlignTargets(dataCore);
-		MaximalAreaBuilder areaBuilder = new MaximalAreaBuilder();
 		System.Collections.Generic.List<global::Renrano.Data.IDParamStract> items = new System.Collections.Generic.List<global::Renrano.Data.IDParamStract>();
-		// Each target contributes its ID with its center X, and its center point widens the area
-		// used for the starting slot.
+		// Each target contributes its ID with its center X. The sort order, the starting point and
+		// the span all come from these recorded values.
 		foreach (AbstractData data in targets)
 		{
 			items.Add(new global::Renrano.Data.IDParamStract(data.ID, data.CenterPoint().X));
-			areaBuilder.AddPoint(data.CenterPoint());
 		}
 		int itemCount = items.Count;
 		int minimumCount = 1;
@@ -72,46 +73,57 @@
 			return global::Renrano.Utility.Type.OperationResult.Cancelled;
 		}
 		items.Sort();
-		long total = 0L;
-		// The neighbour gaps telescope, so total equals the last sorted Param minus the first.
-		for (int i = 0; (i < (items.Count - 1)); i = (i + 1))
-		{
-			total = (total 
-						+ (items[(i + 1)].Param - items[i].Param));
-		}
-		// Example: centers 0, 30 and 100 give total 100 and pitch 50; with four targets over a
-		// span of 100 the pitch truncates to 33.
-		long pitch = (total / (targets.Count - 1));
-		System.Drawing.RectangleL area = areaBuilder.Build();
+		// The two ends of the sorted list are fixed, and every slot in between is worked out from
+		// the distance between them. Example: centers 0, 30 and 100 give a span of 100 over two
+		// gaps, so the 30 target belongs at 50 and gets offset +20.
+		int gapCount = (items.Count - 1);
+		long firstCenter = items[0].Param;
+		long span = (items[gapCount].Param - firstCenter);
 		using (IDisposable section = dataCore.CreateSection_SheetMultiEntryCommand())
 		{
-			// The first slot lies one pitch past the area X; with the area X at 0 and pitch 50,
-			// the 30 target gets offset +20.
-			long position = (area.X + pitch);
+			// A slot depends on its index only and is never carried over from the target before,
+			// so a target that is missing or already in place cannot shift the ones after it.
 			// Indices run from 1 to Count - 2, so the two end targets are never moved.
 			for (int index = 1; (index < (items.Count - 1)); index = (index + 1))
 			{
-				int id = items[index].ID;
-				if (dataCore.DataManager.Objects.ContainsKey(id))
-				{
-					AbstractData target = dataCore.DataManager.Objects[id];
-					long offset = (position - target.CenterPoint().X);
-					// A target already in its slot is not moved, but the slot position still
-					// advances so later targets keep the pitch.
-					if ((offset 
-								== 0L))
-					{
-						position = (position 
-									+ pitch);
-						continue;
-					}
-					dataCore.CommandManager.Commands.MoveObject.Exucecute(id, offset, 0L);
-					position = (position + pitch);
-				}
+				long slotCenter = DistributeHorizontallyCommand.SlotCenter(firstCenter, span, index, gapCount);
+				this.MoveCenterTo(dataCore, items[index].ID, slotCenter);
 			}
 		}
 		ViewRefreshCommand.GetInstance().Execute(dataCore);
 		return global::Renrano.Utility.Type.OperationResult.Finished;
+	}
+	
+	/// <summary>
+	/// Returns the center X of the slot at the given index. Index 0 is the first center and index
+	/// gapCount is the last one. The multiplication comes before the division, so a slot is less
+	/// than one unit away from its exact place however many slots lie before it.
+	/// </summary>
+	private static long SlotCenter(long firstCenter, long span, int index, int gapCount)
+	{
+		// Example: a span of 109 over ten gaps puts slots 1, 2 and 9 at 10, 21 and 98. Nine steps
+		// of a truncated pitch of 10 would end at 90 and leave 19 in front of the last target.
+		return (firstCenter + ((span * index) / gapCount));
+	}
+	
+	/// <summary>
+	/// Moves the object with the given ID horizontally so that its center X becomes centerX.
+	/// An ID that the data manager does not hold is skipped.
+	/// </summary>
+	private void MoveCenterTo(IDataCore dataCore, int id, long centerX)
+	{
+		if ((dataCore.DataManager.Objects.ContainsKey(id) == false))
+		{
+			return;
+		}
+		AbstractData target = dataCore.DataManager.Objects[id];
+		long offset = (centerX - target.CenterPoint().X);
+		// A target already in its slot is not moved.
+		if ((offset == 0L))
+		{
+			return;
+		}
+		dataCore.CommandManager.Commands.MoveObject.Exucecute(id, offset, 0L);
 	}
 	
 	public override global::Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
